Container type and door orientation codes such as "LO/RTS", "UO/LUD-M", "DoorIn" and "DoorOut" exist only as EnumMember values on the enums. Nothing in the DTO library turns an enum value into its code or a code back into the enum. Only a serializer that honours EnumMember does that today. Containers keep the type as a plain string, so any code that wants the enum has to write its own lookup or reflection.

We want a supported way to convert each container type and door orientation to and from its short code. Unknown or empty codes must be reported rather than guessed. The codes themselves must stay exactly as they are.

The two container enums at the bottom of the file carry their real-world text form in EnumMember attributes. ContainerTypes maps LoadOnly to "LO", UnloadOnlyLoadSecondaryMail to "UO/LUD-M", and so on up to UnloadOnlyRemain as "UO/REM". ContainerDoorOrientation maps DoorsInside to "DoorIn" and DoorsOutside to "DoorOut". The comments already say a serializer that honours EnumMember writes those codes. They also say Containers.ContainerType is a plain string rather than the enum. So the codes live in the data, but the library offers no way to get from one form to the other outside a serializer.

The framework's own tools do not help. Calling ToString on ContainerTypes.UnloadOnlyLoadSecondaryMail gives "UnloadOnlyLoadSecondaryMail", not "UO/LUD-M". Enum.TryParse of "LO/RTS" fails, because it matches member names and numbers, not EnumMember values. Enum.TryParse of "2" succeeds and yields LoadOnlyRetainedToSender, even though "2" is not a code anyone stores. Each consumer that needs the mapping today has to reflect over the attributes itself or keep a hand-written switch. A switch can drift from the attributes the serializer uses.

I want one place that reads the attributes and exposes two operations per enum. One turns a member into its code. The other tries to turn a code back into a member and returns false when it cannot. It belongs in this file, next to the enums whose attributes it reads. Anyone adding a member then sees the converter and knows the new member only needs its EnumMember value to take part.

I could write two explicit switch statements, one per enum, with the codes repeated as literals. That duplicates thirteen plus two strings that already sit in the attributes, and the duplicates can disagree with what the serializer writes. Reading the EnumMemberAttribute values means the attribute stays the only source of the codes. So I build the tables once per enum type by reflection. I take the public static fields of the enum type and get each field's EnumMemberAttribute through Attribute.GetCustomAttribute, which only needs System. I skip fields without the attribute or with a null Value, and store both directions in dictionaries.

A private generic nested class, EnumCodes of TEnum, holds the tables. Its static constructor runs once per closed type, so the reflection cost is paid once per enum and the tables are safe for concurrent readers afterwards. The public face is a top-level, non-generic static class, ContainerCodes, because extension methods must live in one. It offers ToCode as an extension on both ContainerTypes and ContainerDoorOrientation. It offers TryParseContainerType and TryParseDoorOrientation as ordinary static methods. Separate names for the two parsers keep call sites readable, since overloads that differ only by out type are easy to misread.

Parsing works on codes only. Member names and numbers are not accepted: "LoadOnly" and "1" both return false, unlike Enum.TryParse. That is deliberate, because the stored strings are codes. I trim surrounding whitespace and compare with StringComparer.OrdinalIgnoreCase. A padded or lower-cased "lo/rts" is still clearly the same code. The codes differ from each other by more than case, so no two members collide under that comparison. A null code returns false rather than throwing, since a missing container type is an ordinary state for a string property.

When parsing fails, the out value is default(TEnum), which is 0 for both enums. The comments already note that numbering starts at 1, so 0 is not a named member. A caller who ignores the return value gets an obviously invalid value rather than LoadOnly or DoorsInside. I extend the ContainerDoorOrientation comment to say that 0 has no code.

ToCode on a value without a code, such as (ContainerTypes)0 or (ContainerDoorOrientation)7, throws ArgumentOutOfRangeException with the value and the enum name. Returning null or the member name would let an invalid code reach stored data quietly. An out-of-range enum value is a programming error, not an input condition, so an exception fits. The message names the enum type so the two enums are distinguishable in a log.

Nothing existing changes shape. The enums keep their members, numbers and EnumMember values, so serializers write what they wrote before. Callers that hold AllocationType in their own properties, or keep arrays of AllocationType values for classifying jobs, are untouched. The new class adds members only. The file needs three more imports: System for Attribute, StringComparer and ArgumentOutOfRangeException, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags.

The comments need updating where they describe how the codes are used. The header says the text form comes from EnumMember values and now also names the converter. The ContainerTypes summary and the inner note about Containers.ContainerType being a plain string point to the parser, because that string is exactly what it is meant to read. The DoorOrientation summary says the conversion works without a serializer.

Two examples with concrete values. For ContainerTypes.UnloadOnlyLoadSecondaryMail, which is 9: today ToString gives "UnloadOnlyLoadSecondaryMail"; with the converter, ToCode gives "UO/LUD-M". For the input " DoorOut ": today Enum.TryParse into ContainerDoorOrientation returns false. With TryParseDoorOrientation it is trimmed, matched, and yields DoorsOutside, which is 2, with true.

Tests should pin down several things. Every ContainerTypes member from 1 to 13 and both door orientations round-trip through ToCode and back to the same value. ToCode returns exactly the attribute strings, for example "LO" for LoadOnly and "UO/REM" for UnloadOnlyRemain. Member names, numeric strings, empty strings and null all parse to false with value 0. Mixed case and padded codes parse. ToCode on 0 throws ArgumentOutOfRangeException for both enums. One check should also confirm that "LO" and "LO/RTS" are told apart, since one code is a prefix of the other and only exact dictionary matches are used.

@@ -1,7 +1,11 @@
 /*
  * Shared enums for the DTOs: a three-state DefBool, allocation types, completion statuses, payment
  * types, and container door orientations and types whose text form comes from EnumMember values.
+ * ContainerCodes converts those two container enums to and from their EnumMember codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VELVATRO.DTO {
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// A serializer that honours EnumMember writes DoorIn and DoorOut instead of the member names;
-    /// numbering starts at 1, so 0 is not a named member.
+    /// numbering starts at 1, so 0 is not a named member. ContainerCodes converts between the
+    /// members and these codes without a serializer; 0 has no code.
     /// </summary>
     public enum ContainerDoorOrientation {
         [EnumMember(Value = "DoorIn")]
@@ -80,12 +85,13 @@
     }
 
     /// <summary>
-    /// The short codes are given as EnumMember values on each member.
+    /// The short codes are given as EnumMember values on each member. ContainerCodes converts
+    /// between the members and these codes; the attributes stay the only place the codes are written.
     /// </summary>
     public enum ContainerTypes {
         /// <summary>
         /// Numbering starts at 1; Containers.ContainerType holds a plain string rather than this
-        /// enum.
+        /// enum. ContainerCodes.TryParseContainerType reads such a code back into this enum.
         /// </summary>
         [EnumMember(Value = "LO")]
         LoadOnly = 1,
@@ -114,4 +120,60 @@
         [EnumMember(Value = "UO/REM")]
         UnloadOnlyRemain = 13
     }
+
+    /// <summary>
+    /// Converts ContainerTypes and ContainerDoorOrientation to and from the short codes given in
+    /// their EnumMember values. Parsing accepts codes only (not member names or numbers), ignores
+    /// surrounding whitespace and case, and leaves 0 in the out value when it fails.
+    /// </summary>
+    public static class ContainerCodes {
+        public static string ToCode(this ContainerTypes value) {
+            return EnumCodes<ContainerTypes>.ToCode(value);
+        }
+
+        public static string ToCode(this ContainerDoorOrientation value) {
+            return EnumCodes<ContainerDoorOrientation>.ToCode(value);
+        }
+
+        public static bool TryParseContainerType(string code, out ContainerTypes value) {
+            return EnumCodes<ContainerTypes>.TryParse(code, out value);
+        }
+
+        public static bool TryParseDoorOrientation(string code, out ContainerDoorOrientation value) {
+            return EnumCodes<ContainerDoorOrientation>.TryParse(code, out value);
+        }
+
+        private static class EnumCodes<TEnum> where TEnum : struct {
+            private static readonly Dictionary<TEnum, string> _codes = new Dictionary<TEnum, string>();
+            private static readonly Dictionary<string, TEnum> _values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            static EnumCodes() {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                    if (member == null || member.Value == null) {
+                        continue;
+                    }
+                    TEnum value = (TEnum)field.GetValue(null);
+                    _codes[value] = member.Value;
+                    _values[member.Value] = value;
+                }
+            }
+
+            public static string ToCode(TEnum value) {
+                string code;
+                if (!_codes.TryGetValue(value, out code)) {
+                    throw new ArgumentOutOfRangeException("value", value, "No code is defined for this " + typeof(TEnum).Name + " value.");
+                }
+                return code;
+            }
+
+            public static bool TryParse(string code, out TEnum value) {
+                if (code == null) {
+                    value = default(TEnum);
+                    return false;
+                }
+                return _values.TryGetValue(code.Trim(), out value);
+            }
+        }
+    }
 }
